When the fee detail rows are converted for 4402, any value that is blank or has no mapping is quietly replaced by a fixed default, or left as it was. The operator cannot tell such rows from properly converted ones, so a gap in the mapping tables can go unnoticed.

After conversion, show the operator one on-screen notice per patient saying which fields were affected, in which rows, and which source values had no mapping. Keep it short for long fee lists and show nothing when every row converts. The returned rows must stay exactly as they are today.

The method fetches the fee rows and overwrites each one in place. Where a value cannot be converted, the row gets a fixed stand-in: `drug_dosform` becomes "21" with `dkwd_code` "1", `siprice` becomes "69.55" with `labscope_sets` "无需检测", and a blank `diffplcecode` or `usemthd_code` becomes "01". Two other cases write nothing. A row whose department is not matched never reaches the assignments of `feedetailcatg_code` and `feedetailcatg_name`, and an unmapped `drord_item_type` leaves `treatitemtype` as it was.

None of these outcomes leaves a trace. Because the row is overwritten in place, the original value is gone as soon as the default is written, so nobody can work out afterwards whether "21" was the real answer or a fallback. The information exists only inside the loop, at the moment each branch is taken, and that is where it has to be collected.

Take a third row whose `drug_dosform` holds a form X that the table does not know. Today the row leaves with "21" and "1", and X is lost. With the change it leaves with the same "21" and "1", but the operator also reads a line saying that `drug_dosform` was sent as 21 for 1 row, row 3, with X as the value lacking a mapping. X is exactly what somebody needs in order to extend the table.

A blank `usemthd_code` in rows 1 and 2 is the other typical input. Both rows still get "01". The notice says 2 rows, rows 1 and 2, with 2 blank values, and names no unmapped value because there is none. Separating blanks from unmapped values matters because the remedies differ: a blank points at how the fee was entered, while an unknown value points at the mapping.

The obvious alternative is to put the findings into the returned dictionary beside "Rows", or to mark the rows themselves. I reject both. That dictionary is probably serialised as the request body, so an extra key or an extra field on a row could reach the insurance side. The findings therefore stay in a local list of a small private type, and the return statement keeps its single "Rows" key.

Another choice would be to stop the conversion, or to let the operator cancel. That would need a new kind of result, such as null, which the calling code would have to understand, and I cannot assume it does. The notice has only an OK button and informs without deciding. It does hold up the return until it is dismissed, which is a visible change, but it is the one being asked for.

For the department I want to report the id the row came with, not the converted code, since the local id is what staff can look up. The conversion overwrites `deptcode`, so I take the id into `deptId` first and pass that to `HisUtils.FindDeptYBCodeById`. The expression is the same as before, including a null turning into an empty string, so the lookup receives the same argument. For the dosage form and `siprice` the original text is already held in `drug` and `jgb`.

The `drord_item_type` condition fails either for a null or for a type missing from the map. Its new else branch records both, reading the value with a null-conditional call so that a null counts as blank. It writes nothing to the row, so the comment saying the row keeps whatever it had remains correct.

Length needs care. A long stay can yield a great many rows, and a message box listing all of them would run off the screen. I group the findings by field, which gives at most six lines under the heading, and show no more than ten row numbers and ten distinct values in each. The full count is always given, and "等" marks a list that has been cut. Grouping in LINQ keeps the order in which the fields first appear, so the text is stable for the same input. Row numbers start at 1 and follow the order of the fetched list.

Some rows may legitimately lack a dosage form, and those will still bring up the notice. I considered leaving blanks out, but the code gives a blank the same "21" as an unknown form, and nothing here distinguishes a legitimate blank from a forgotten one. One line per field with the blank count keeps that noise bounded. If it proves tiresome in daily use, dropping blanks would be a small adjustment to the text builder.

I write `System.Windows.MessageBox` in full, so that a control of the same name in one of the project's own namespaces cannot be picked up instead. The caption carries `psn_no`, because notices for several patients in succession would otherwise look alike. `patient` is dynamic, so I cast the value to object before turning it into a string, which keeps the message box call statically bound. The view model has a public constructor without parameters, and nothing here asks more of it.

A test is easiest against the text builder, which is a static function of the findings and the row count. It should pin down that ten affected rows are all listed without "等", that eleven show ten numbers plus the mark while the count still says 11, that repeated unmapped values appear once, and that blanks are counted but never listed as values. For the method as a whole, the check worth having is that the rows and the single "Rows" key are the same as before for mapped, unmapped and blank input, and that a fully converted list brings up no notice.

@@ -2,6 +2,8 @@
  * Fetches the patient's fee detail rows and rewrites each row in place into insurance codes, using
  * the department cache and the jx_map, gei_yao, gei_yao_dict and drord_item_type_map lookups.
  * Missing or unmapped values get fixed defaults, and the list is returned under the "Rows" key.
+ * Values that could not be converted are summed up for the operator in one notice per patient; the
+ * notice never changes the rows.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -41,13 +43,20 @@
             // several keys share a value, the first pair in enumeration order wins.
             var dosfrom = jx_map.ToList();
 
+            // The rows are overwritten in place, so the source values are noted here before they
+            // are lost. Row numbers start at 1, in the order of the fetched list.
+            var misses = new List<Miss4402>();
+            int rowNo = 0;
+
             foreach (dynamic item in rows)
             {
                 IDictionary<string, object> _item = (IDictionary<string, object>)item;
+                rowNo++;
 
                 // A null deptcode is looked up as an empty string. The result replaces the local
                 // id, so the cache match below compares against the converted code.
-                _item["deptcode"] = HisUtils.FindDeptYBCodeById(_item["deptcode"]?.ToString() ?? "");
+                var deptId = _item["deptcode"]?.ToString() ?? "";
+                _item["deptcode"] = HisUtils.FindDeptYBCodeById(deptId);
 
 
             var dfee = dic_fee.Find(x => x.DeptCode.ToString() == _item["deptcode"].ToString());
@@ -57,6 +66,11 @@
                     _item["feedetailcatg_code"] = dfee.NhCode;
                     _item["feedetailcatg_name"] = dfee.NhName;
                 }
+                else
+                {
+                    misses.Add(new Miss4402() { RowNo = rowNo, Field = "deptcode（未匹配到科室，费用类别保持原值）", Value = deptId });
+                }
+
                 var drug = _item["drug_dosform"]?.ToString();
 
                 // ContainsValue ensures the Find below succeeds. An empty or unmatched form sets
@@ -71,6 +85,7 @@
                 {
                     _item["drug_dosform"] = "21";
                     _item["dkwd_code"] = "1";
+                    misses.Add(new Miss4402() { RowNo = rowNo, Field = "drug_dosform（按 21 处理）", Value = drug });
                 }
 
                 var jgb = _item["siprice"]?.ToString();
@@ -87,11 +102,13 @@
                 {
                     _item["siprice"] = "69.55";
                     _item["labscope_sets"] = "无需检测";
+                    misses.Add(new Miss4402() { RowNo = rowNo, Field = "siprice（按 69.55 处理）", Value = jgb });
                 }
 
                 if (string.IsNullOrEmpty(_item["diffplcecode"]?.ToString()))
                 {
                     _item["diffplcecode"] = "01";
+                    misses.Add(new Miss4402() { RowNo = rowNo, Field = "diffplcecode（按 01 处理）" });
                 }
 
                 // treatitemtype is written only when the type is mapped; otherwise the row keeps
@@ -100,14 +117,68 @@
                 {
                     _item["treatitemtype"] = drord_item_type_map[_item["drord_item_type"].ToString()];
                 }
+                else
+                {
+                    misses.Add(new Miss4402() { RowNo = rowNo, Field = "drord_item_type（treatitemtype 保持原值）", Value = _item["drord_item_type"]?.ToString() });
+                }
 
                 if (string.IsNullOrEmpty(_item["usemthd_code"]?.ToString()))
                 {
                     _item["usemthd_code"] = "01";
+                    misses.Add(new Miss4402() { RowNo = rowNo, Field = "usemthd_code（按 01 处理）" });
                 }
+            }
+
+            // The notice only informs: the same rows are returned whatever it lists.
+            if (misses.Count > 0)
+            {
+                string psnNo = Convert.ToString((object)patient.psn_no);
+
+                System.Windows.MessageBox.Show(describeMisses4402(misses, rows.Count), "费用明细转换提示 " + psnNo, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             return new Dictionary<string, object>() { ["Rows"] = rows };
         }
+
+        // Most row numbers, and most unmapped values, listed for one field in the notice.
+        private const int missShown4402 = 10;
+
+        // One field of one row that could not be converted. Value is the source value, null or
+        // empty when the source was blank.
+        private class Miss4402
+        {
+            public int RowNo;
+            public string Field;
+            public string Value;
+        }
+
+        // Gives one line per field. The counts are always complete; only the lists are cut short.
+        private static string describeMisses4402(List<Miss4402> misses, int rowCount)
+        {
+            var lines = new List<string>() { "共 " + rowCount + " 条费用明细，以下字段未能正常转换：" };
+
+            foreach (var field in misses.GroupBy(m => m.Field))
+            {
+                int count = field.Count();
+                int blank = field.Count(m => string.IsNullOrEmpty(m.Value));
+                var values = field.Select(m => m.Value).Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+
+                string line = field.Key + "：" + count + " 条，第 " + string.Join("、", field.Take(missShown4402).Select(m => m.RowNo)) + (count > missShown4402 ? " 等行" : " 行");
+
+                if (blank > 0)
+                {
+                    line += "，空值 " + blank + " 条";
+                }
+
+                if (values.Count > 0)
+                {
+                    line += "，无对照的值：" + string.Join("、", values.Take(missShown4402)) + (values.Count > missShown4402 ? " 等" : "");
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
